The sale screen freezes while it talks to the server. Opening an existing voucher fetches it inside OnCreate on the UI thread, and any network or HTTP error there goes uncaught and closes the app. Saving also blocks the screen until the server answers, with no sign of progress, and taps made meanwhile are probably handled afterwards. I want loading and saving to happen without freezing the screen, with a visible "in progress" state. A failed load should offer to retry or go back rather than crash. While a call is running, taps on the voucher should be ignored so nothing can be posted twice.

Today OnCreate decides between a new voucher and an existing one in a single expression. When the VoucherID extra is non-empty it calls Load_Voucher directly, and that goes through Call_Server and blocks on GetResponse. Nothing catches an exception there. A WebException from an unreachable server or an error status therefore escapes OnCreate and takes the app down. Save_Click has the same blocking call through Save_Voucher. It does wrap that call in a try/catch and shows a "Save Fail" dialog, but the whole screen is frozen until the answer comes. The file's own header says so: each of the static helpers makes a blocking HTTP call on the calling thread.

The static helpers are also used elsewhere. CashReceiveActivity calls both Load_Voucher and Save_Voucher, and ReadyToPrintActivity calls Load_Voucher, all synchronously, and they expect a SaleVoucher back. So I leave Load_Voucher, Save_Voucher and Call_Server exactly as they are. One option would be to make Call_Server itself asynchronous, but that changes what those callers get. The narrower fix is for this screen to run the unchanged helpers on a worker thread through Task.Run, awaiting the result. Xamarin.Android's main thread has a synchronisation context, so the code after the await resumes on the UI thread and can touch views and start activities as before. That needs System.Threading.Tasks among the usings.

Running the call in the background opens a gap that the blocking version never had: the user can tap things while the call is in flight. I add a busy flag and an Is_Idle check that is true only when a voucher is present and no call is running. Item_Click, Line_Click, Customer_Click, SalePerson_Click, Note_Click and Save_Click all return straight away when it is false. For Save_Click this guard matters most. A second tap must not post the same voucher again, and must not copy lines into voucher.voucherDetail while the first post is still reading it.

For the visible state I use a ProgressDialog from Android.App, which the file already imports, with SetCancelable(false). The layout probably has no spare place for a spinner, and a modal dialog also swallows the back key, so OnBackPressed cannot start MainActivity halfway through a save. Begin_Busy shows the dialog and sets busy. End_Busy clears busy and dismisses the dialog if there is one.

Loading needs a bigger change in OnCreate, because the voucher no longer exists when OnCreate returns. Two pieces of setup depend on the voucher: building the lines list from voucher.voucherDetail, and constructing VoucherDetailRecViewAdapter, which takes voucher.voucherid. I move both into Voucher_Ready. That method sets voucher and builds lines (an empty list when voucherDetail is null, as now). It makes the adapter, wires Line_Click, attaches the adapter to recycler_view_for_VD and calls Show_Voucher. OnCreate still sets the layout manager on that view, fills the item list with Item_Search, and then branches. An empty id calls Voucher_Ready right away with the same new SaleVoucher as today (empty id, empty note, null customer and sale person), so a new sale behaves exactly as before, synchronously. A non-empty id calls Start_Load. The item search does not touch the voucher, so it can run before the voucher arrives, and Item_Click is already covered by the idle guard.

Start_Load shows "Loading the voucher..." and awaits Load_Voucher on a worker thread. On failure it closes the progress dialog and shows a "Load Fail" dialog in the style of the existing "Save Fail" one. The message is "The voucher could not be loaded: " followed by the exception message, and the dialog cannot be cancelled. Retry simply calls Start_Load again with the same id. Back calls OnBackPressed and then Finish. OnBackPressed deliberately leaves the screen alive, but a sale screen with no voucher is of no use to return to, so finishing it here is reasonable.

Take an example: the screen opens with VoucherID "17" while the server is down. Today the WebException thrown by GetResponse escapes OnCreate and the app closes. With the new lines the user sees the loading dialog, then "Load Fail" with the WebException's text, and can try again once the network is back. When the server is up, the voucher arrives, Voucher_Ready fills the lines and Show_Voucher draws id, customer, sale person, note and totals, as OnCreate does now.

Another consequence of loading late concerns answers from other screens. If Android recreates this activity while the customer, note or edit screen is on top, OnActivityResult runs right after OnCreate. For an existing voucher that is now before the voucher is back, and applying the answer to a null voucher would crash. Dropping the answer would silently lose the user's choice. So OnActivityResult keeps its existing early return for a cancel or missing data. After that, if voucher is null, it stores requestCode and data in pending fields and returns. Otherwise it hands both to Apply_Result, which holds the current chain of request-code branches and the final Show_Voucher unchanged. Voucher_Ready checks the pending fields after drawing, clears them and applies the waiting answer. Only one other screen can be open at a time, so a single slot is enough.

Because the continuation runs later, the screen may already be gone by then, for example after a rotation. Dismissing a dialog whose window has been torn down throws, and showing a new dialog on a dead activity does too. I therefore add OnDestroy. It sets a closed flag, calls End_Busy so the dialog does not leak its window, and then calls the base. Every continuation in Start_Load and Save_Click checks closed first and does nothing if it is set. For a save this means the post has probably reached the server, but the destroyed screen does not go on to the cash receive screen. I accept that, because touching a destroyed activity is worse. The recreated screen reloads or restarts just as it does after any recreation today.

Save_Click becomes async void, which is fine for an event handler. After the idle guard, the empty-voucher dialog and the counter, login and voucherDetail assignments stay as they are. The voucher is captured in a local so the worker thread never reads the field, and "Saving the voucher..." is shown. On an exception the dialog closes and the existing "Save Fail" message appears. voucher keeps the counter, login and detail values set above, and its comment still says so. On success the answer replaces voucher only after the await, and busy ends. The cash receive intent is then built with voucher.voucherid exactly as before.

Example: a sale with two lines, tapped Save once. Today the screen freezes until the POST returns, and a tap made during that wait is probably delivered afterwards. With the new lines the progress dialog appears at once, and any further tap on Save returns through the idle guard. On success the server's voucher, now carrying its id, replaces the working one, and CashReceiveActivity starts with that id.

Some comments have to change. The file header gains a sentence saying this screen calls the helpers on a worker thread behind a progress dialog and ignores voucher taps meanwhile. The OnCreate comments that described creating the voucher and lines move to Voucher_Ready and the new-voucher branch, and the comment on the adapter moves with the adapter.

A test should cover several cases. A new voucher must be usable immediately after OnCreate, with no dialog. A failing load must show Load Fail rather than crash, and Retry must succeed once the server answers. A double tap on Save must produce a single POST. A customer answer delivered to a recreated screen before the voucher arrives must end up on the loaded voucher. Destroying the screen during a save must not throw.

@@ -5,13 +5,15 @@
  * OnActivityResult writes that screen's answer back into voucher or lines. Save copies the lines
  * into voucher, posts it, and sends the id the server returns to CashReceiveActivity. The static
  * Load_Voucher, Save_Voucher and Call_Server are also used by CashReceiveActivity, and each makes
- * a blocking HTTP call on the calling thread.
+ * a blocking HTTP call on the calling thread. This screen calls them on a worker thread behind a
+ * progress dialog, and ignores taps on the voucher while such a call runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -46,6 +48,19 @@
         /// </summary>
         List<SaleVoucherDetail> lines;
         VoucherDetailRecViewAdapter lines_adapter;
+        /// <summary>
+        /// busy is set while a load or save runs on a worker thread, and progress is its dialog.
+        /// closed is set once the screen is destroyed, so a late answer touches nothing.
+        /// </summary>
+        bool busy;
+        bool closed;
+        ProgressDialog progress;
+        /// <summary>
+        /// An answer from another screen that came before the voucher finished loading.
+        /// Voucher_Ready applies it.
+        /// </summary>
+        int pending_request;
+        Intent pending_data;
 
         /// <summary>
         /// This starts MainActivity without calling the base, so this screen is not finished.
@@ -63,13 +78,9 @@
             SetContentView(Resource.Layout.Sales);
 
             // A missing extra becomes "", so a missing id and an empty id both start a new
-            // voucher.
+            // voucher. The voucher itself is set by Voucher_Ready at the end of OnCreate, or once
+            // the server answers.
             string voucherid = Intent.GetStringExtra("VoucherID") ?? "";
-            // A new voucher starts with an empty id and an empty note. Its customer and sale
-            // person stay null, and Show_Voucher shows them as "None".
-            voucher = voucherid == "" ? new SaleVoucher() { voucherid = "", note = "" } : Load_Voucher(voucherid);
-            // A voucher with no detail array starts with an empty list.
-            lines = new List<SaleVoucherDetail>(voucher.voucherDetail ?? new SaleVoucherDetail[0]);
 
             Spinner PriceTypeSpinner = FindViewById<Spinner>(Resource.Id.PriceSpinnerInSale);
             PriceTypeSpinner.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, ItemsActivity.Get_PriceTypes());
@@ -84,11 +95,7 @@
 
             RecyclerView lines_view = FindViewById<RecyclerView>(Resource.Id.recycler_view_for_VD);
             lines_view.SetLayoutManager(new GridLayoutManager(this, 1, GridLayoutManager.Vertical, false));
-            // The adapter is given lines itself, and Show_Voucher calls NotifyDataSetChanged after
-            // every change to it.
-            lines_adapter = new VoucherDetailRecViewAdapter(lines, voucher.voucherid);
-            lines_adapter.ItemClick += Line_Click;
-            lines_view.SetAdapter(lines_adapter);
+            // Voucher_Ready gives this view its adapter once the voucher is known.
 
             LinearLayout Customer_Layout = FindViewById<LinearLayout>(Resource.Id.Customer_Layout_in_Sale);
             // The customer and sale person panels are hidden unless their options are on.
@@ -102,9 +109,19 @@
             FindViewById<LinearLayout>(Resource.Id.Note_Layout_in_Sale).Click += Note_Click;
             FindViewById<LinearLayout>(Resource.Id.SaveLayout).Click += Save_Click;
 
-            // Fills the item list for the first time and then the voucher's texts and totals.
+            // Fills the item list for the first time. A new voucher is ready at once; an existing
+            // one is fetched on a worker thread, and its texts and totals appear when it arrives.
             Item_Search();
-            Show_Voucher();
+            if (voucherid == "")
+            {
+                // A new voucher starts with an empty id and an empty note. Its customer and sale
+                // person stay null, and Show_Voucher shows them as "None".
+                Voucher_Ready(new SaleVoucher() { voucherid = "", note = "" });
+            }
+            else
+            {
+                Start_Load(voucherid);
+            }
         }
 
         private void Item_Search()
@@ -130,6 +147,11 @@
         /// </summary>
         private void Item_Click(object sender, int e)
         {
+            // Taps before the voucher is loaded, or while a call runs, do nothing.
+            if (!Is_Idle())
+            {
+                return;
+            }
             Item item = (Item)sender;
             PriceType selected_pricetype = FindViewById<Spinner>(Resource.Id.PriceSpinnerInSale).SelectedItem.Cast<PriceType>();
             // If price type 2 is chosen and the item has prices {1: 10, 2: 12}, the line gets
@@ -146,6 +168,10 @@
 
         private void Line_Click(object sender, int e)
         {
+            if (!Is_Idle())
+            {
+                return;
+            }
             var line = (SaleVoucherDetail)sender;
             Intent edit = new Intent(this, typeof(VoucherDetail_EditItemActivity));
             edit.PutExtra("sale_itemid", line.itemid);
@@ -162,6 +188,10 @@
 
         private void Customer_Click(object sender, EventArgs e)
         {
+            if (!Is_Idle())
+            {
+                return;
+            }
             Intent intent = new Intent(this, typeof(CustomersActivity));
             intent.PutExtra("customer_id", voucher.customer == null ? "" : voucher.customer.customerid);
             intent.PutExtra("customer_name", voucher.customer == null ? "None" : voucher.customer.name);
@@ -170,6 +200,10 @@
 
         private void SalePerson_Click(object sender, EventArgs e)
         {
+            if (!Is_Idle())
+            {
+                return;
+            }
             Intent intent = new Intent(this, typeof(SalePersonActivity));
             intent.PutExtra("SalePerson_id", voucher.saleperson == null ? "" : voucher.saleperson.salepersonid);
             intent.PutExtra("SalePerson_name", voucher.saleperson == null ? "None" : voucher.saleperson.name);
@@ -178,6 +212,10 @@
 
         private void Note_Click(object sender, EventArgs e)
         {
+            if (!Is_Idle())
+            {
+                return;
+            }
             Intent intent = new Intent(this, typeof(VoucherNoteActivity));
             intent.PutExtra("VoucherNote", voucher.note);
             StartActivityForResult(intent, Note_Request);
@@ -192,7 +230,22 @@
             {
                 return;
             }
-
+            // An answer that comes while the voucher is still loading waits, and Voucher_Ready
+            // applies it once the voucher is on screen.
+            if (voucher == null)
+            {
+                pending_request = requestCode;
+                pending_data = data;
+                return;
+            }
+            Apply_Result(requestCode, data);
+        }
+
+        /// <summary>
+        /// Writes another screen's answer into voucher or lines and redraws.
+        /// </summary>
+        private void Apply_Result(int requestCode, Intent data)
+        {
             if (requestCode == Customer_Request)
             {
                 string id = data.GetStringExtra("customer_id") ?? "";
@@ -240,8 +293,111 @@
             FindViewById<TextView>(Resource.Id.txtTotalAmount_in_sale).Text = lines.Sum(l => l.lineamount).ToString("N" + Public_Variables.public_price_dec_places.ToString());
         }
 
-        private void Save_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// True when a voucher is on screen and no call is running, so taps may change or save it.
+        /// </summary>
+        private bool Is_Idle()
+        {
+            return !busy && voucher != null;
+        }
+
+        /// <summary>
+        /// Shows a progress dialog that cannot be cancelled, which also blocks the back key.
+        /// </summary>
+        private void Begin_Busy(string message)
+        {
+            busy = true;
+            progress = new ProgressDialog(this);
+            progress.SetMessage(message);
+            progress.SetCancelable(false);
+            progress.Show();
+        }
+
+        private void End_Busy()
+        {
+            busy = false;
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A call that answers after this is dropped, and the dialog is closed here so its
+            // window does not outlive the screen.
+            closed = true;
+            End_Busy();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Fetches an existing voucher on a worker thread. A failure offers to try again or to go
+        /// back.
+        /// </summary>
+        private async void Start_Load(string voucherid)
+        {
+            Begin_Busy("Loading the voucher...");
+            SaleVoucher loaded;
+            try
+            {
+                loaded = await Task.Run(() => Load_Voucher(voucherid));
+            }
+            catch (Exception ex)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                End_Busy();
+                new AlertDialog.Builder(this)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sndr, args) => Start_Load(voucherid))
+                .SetNegativeButton("Back", (sndr, args) => { OnBackPressed(); Finish(); })
+                .SetMessage("The voucher could not be loaded: " + ex.Message)
+                .SetTitle("Load Fail").Show();
+                return;
+            }
+            if (closed)
+            {
+                return;
+            }
+            End_Busy();
+            Voucher_Ready(loaded);
+        }
+
+        /// <summary>
+        /// Puts a voucher on screen and applies any answer that waited for it.
+        /// </summary>
+        private void Voucher_Ready(SaleVoucher ready)
+        {
+            voucher = ready;
+            // A voucher with no detail array starts with an empty list.
+            lines = new List<SaleVoucherDetail>(voucher.voucherDetail ?? new SaleVoucherDetail[0]);
+            // The adapter is given lines itself, and Show_Voucher calls NotifyDataSetChanged after
+            // every change to it.
+            lines_adapter = new VoucherDetailRecViewAdapter(lines, voucher.voucherid);
+            lines_adapter.ItemClick += Line_Click;
+            FindViewById<RecyclerView>(Resource.Id.recycler_view_for_VD).SetAdapter(lines_adapter);
+            Show_Voucher();
+            if (pending_data != null)
+            {
+                Intent data = pending_data;
+                pending_data = null;
+                Apply_Result(pending_request, data);
+            }
+        }
+
+        private async void Save_Click(object sender, EventArgs e)
+        {
+            // A tap while a call runs, or before the voucher is loaded, does nothing, so a second
+            // tap cannot post the voucher again.
+            if (!Is_Idle())
+            {
+                return;
+            }
+
             // A voucher with no lines is never posted.
             if (lines.Count == 0)
             {
@@ -256,21 +412,36 @@
             voucher.counter = "M" + Public_Variables.public_machineID;
             voucher.loginid = Public_Variables.public_currentLoginID;
             voucher.voucherDetail = lines.ToArray();
+            SaleVoucher to_save = voucher;
+            SaleVoucher saved;
+            Begin_Busy("Saving the voucher...");
             try
             {
-                // The server's answer replaces the voucher, which gives a new voucher its id. On
-                // an error, voucher keeps the counter, login and detail values that were already
-                // set above.
-                voucher = Save_Voucher(voucher);
+                // The post runs on a worker thread. On an error, voucher keeps the counter, login
+                // and detail values that were already set above.
+                saved = await Task.Run(() => Save_Voucher(to_save));
             }
             catch (Exception ex)
             {
+                if (closed)
+                {
+                    return;
+                }
+                End_Busy();
                 new AlertDialog.Builder(this)
                 .SetPositiveButton("OK", (sndr, args) => { })
                 .SetMessage("The voucher could not be saved: " + ex.Message)
                 .SetTitle("Save Fail").Show();
                 return;
             }
+            // A destroyed screen does not go on to the cash receive screen.
+            if (closed)
+            {
+                return;
+            }
+            End_Busy();
+            // The server's answer replaces the voucher, which gives a new voucher its id.
+            voucher = saved;
 
             // CashReceiveActivity loads the voucher again by this id.
             Intent cash = new Intent(this, typeof(CashReceiveActivity));
